The arithmetic for our two-byte gray plus alpha pixels is written out again wherever it is needed. Turning a surface x and y into a byte position appears in full in every write path, the red, green and blue average appears twice, and the two-bytes-per-pixel size is a bare number throughout, including in the scratch buffer size. A correction to one copy can easily miss the others and shift or discolour only some drawing. Please have each of these rules stated once and used everywhere. Bytes written, positions, return values and buffer capacity must all stay exactly as they are.

Two small rules define this pixel format. A pixel is gray in the low byte and alpha in the high byte, and its position in the bitmap is the row times the stride plus the column, doubled. Both rules are correct today, but they are spelled out again at each point of use, so nothing in the code says that the copies have to agree.

The position rule is the more awkward of the two. CleanEditor, EditEditor and AddFunction each build it inside the argument list of AttachForm, and AddFunction builds it twice in one call, once for this.surface and once for source. That call is one very long line in which the two expressions differ only in which surface and which coordinates they name. Using the wrong surface's stride or origin there would be an easy mistake to make and a hard one to see in review.

The colour rule has two copies. GenerateDisk splits a color into four byte locals and averages three of them, and the loop in EditEditor does the same with pixels[offset + i], indexing the array four times per pixel. If someone changed the average in one place only, single colours and pixel runs would come out in different grays.

The size of a pixel is the third repeated fact. It is the trailing 2 in every offset, the 2 in the scratch buffer indexing, and a hidden factor in the constructor's 32768. The class already has BufferPixels set to 16384, yet the constructor writes the product out as a literal and its comment repeats the number by hand. Naming the pixel size lets the allocation read as BufferPixels times BytesPerPixel, which is still 32768, and the comment can refer to the constant and not go stale.

For the position I want one private static helper that takes the surface, x and y. An instance method tied to this.surface would be shorter to call, but it would not serve the source side of AddFunction, and that is where the duplication is worst. Passing the surface explicitly also makes each call say whose bounds and stride it uses. I type the parameter as PdfRenderingSurface because the source argument is probably known only by that type at that point, while this.surface is a PdfByteRenderingSurface, which should convert to it. The compiler settles that question immediately.

For the colour I prefer two tiny helpers, one for the gray average and one for alpha. The alternative is to have EditEditor call GenerateDisk and split the packed int back into bytes. That would share the code too, but it packs two values only to unpack them again for every pixel, and GenerateDisk is an override, so a further override could then silently change what the pixel loop stores. Separate static helpers keep that dependency out.

Following values through, take the color 0x80FF0000. Today alpha is 128 and gray is 255 / 3, which is 85, so GenerateDisk returns 128 << 8 | 85, or 32853. With the helpers the same two bytes are produced and combined in the same way, giving 32853 again. A pixel 0x40102030 in EditEditor has channels 16, 32 and 48, which sum to 96, so bytes 32 and 64 go into the buffer both before and after. For a position, y = Y1 + 3 and x = X1 + 5 with a stride of 100 give (300 + 5) * 2 = 610 under either form.

The edge cases sit in the integer arithmetic. A color with its top bit set is a negative int, so the right shift drags sign bits along, and the mask with 255 has to stay in the alpha helper. The average has to keep truncating: channels 255, 255 and 254 sum to 764 and give 254, not 255. The sum is taken in int before the division, so it cannot wrap at a byte. In AddFunction the row passed in is j + destY or j + sourceY, and the helper then subtracts Y1, which is the same order of operations as now.

Nothing outside the class should need to follow. The signatures of the overrides stay as they are, the new members are private, and AttachForm receives the same arguments in the same order. EditEditor keeps its limit of 16384 pixels per call. It still does not check that limit itself, and adding a check would be a change of behaviour that does not belong here.

A test should pin GenerateDisk for a color with high alpha and for one whose channel sum does not divide by three. It should also run AddFunction with source and destination surfaces that have different strides and non-zero origins, because equal strides would hide a swapped surface. Writing the same color through EditEditor and comparing the stored bytes with GenerateDisk's low and high bytes would hold the two colour paths together.

@@ -15,9 +15,9 @@
 		internal ConditionOptions(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// The scratch buffer holds 16384 pixels at 2 bytes each, so EditEditor needs count
-			// to be at most 16384.
-			this.buffer = new byte[32768];
+			// The scratch buffer holds BufferPixels pixels, so EditEditor needs count to be at
+			// most BufferPixels.
+			this.buffer = new byte[BufferPixels * BytesPerPixel];
 		}
 
 		/// <summary>
@@ -27,12 +27,7 @@
 		/// </summary>
 		internal override int GenerateDisk(int color)
 		{
-			byte alpha = (byte)(color >> 24 & 255);
-			byte red = (byte)(color >> 16 & 255);
-			byte green = (byte)(color >> 8 & 255);
-			byte blue = (byte)(color & 255);
-			byte gray = (byte)((int)(red + green + blue) / 3);
-			return (int)alpha << 8 | (int)gray;
+			return (int)ExtractAlpha(color) << 8 | (int)AverageToGray(color);
 		}
 
 		internal override void CleanEditor(ToolbarType row)
@@ -46,7 +41,8 @@
 				ResourceDictionary span = row.versionCollection[i];
 				// versionEnabled is the span's start x, colorEnabled is passed as its length, and
 				// firstMessage is its offset into row.idCollection.
-				propStoreCache.AttachForm(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.previousContainer + (span.versionEnabled - this.surface.Bounds.X1)) * 2, span.colorEnabled, row.uriMap, row.idCollection, span.firstMessage);
+				int bitmapOffset = GetByteOffset(this.surface, span.versionEnabled, y);
+				propStoreCache.AttachForm(this.surface.Bitmap, bitmapOffset, span.colorEnabled, row.uriMap, row.idCollection, span.firstMessage);
 			}
 		}
 
@@ -54,16 +50,14 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				byte alpha = (byte)(pixels[offset + i] >> 24 & 255);
-				byte red = (byte)(pixels[offset + i] >> 16 & 255);
-				byte green = (byte)(pixels[offset + i] >> 8 & 255);
-				byte blue = (byte)(pixels[offset + i] & 255);
+				int color = pixels[offset + i];
 				// The converted pixels are written from buffer index 0, where AttachForm reads
 				// from.
-				this.buffer[2 * i] = (byte)((int)(red + green + blue) / 3);
-				this.buffer[2 * i + 1] = alpha;
+				this.buffer[BytesPerPixel * i] = AverageToGray(color);
+				this.buffer[BytesPerPixel * i + 1] = ExtractAlpha(color);
 			}
-			this.propStoreCache.AttachForm(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.previousContainer + (x - this.surface.Bounds.X1)) * 2, count, this.buffer, 0, mask, maskOffset);
+			int bitmapOffset = GetByteOffset(this.surface, x, y);
+			this.propStoreCache.AttachForm(this.surface.Bitmap, bitmapOffset, count, this.buffer, 0, mask, maskOffset);
 		}
 
 		internal override void AddFunction(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskY)
@@ -93,8 +87,33 @@
 			}
 			for (int j = 0; j < height; j++)
 			{
-				this.propStoreCache.AttachForm(this.surface.Bitmap, ((j + destY - this.surface.Bounds.Y1) * this.surface.previousContainer + (destX - this.surface.Bounds.X1)) * 2, width, sourceBitmap, ((j + sourceY - source.Bounds.Y1) * source.previousContainer + (sourceX - source.Bounds.X1)) * 2, mask, j * maskStride + maskX);
+				int destOffset = GetByteOffset(this.surface, destX, j + destY);
+				int sourceOffset = GetByteOffset(source, sourceX, j + sourceY);
+				this.propStoreCache.AttachForm(this.surface.Bitmap, destOffset, width, sourceBitmap, sourceOffset, mask, j * maskStride + maskX);
 			}
+		}
+
+		/// <summary>
+		/// Byte position of the pixel at x and y in the bitmap of the given surface, using that
+		/// surface's own origin and stride.
+		/// </summary>
+		private static int GetByteOffset(PdfRenderingSurface target, int x, int y)
+		{
+			return ((y - target.Bounds.Y1) * target.previousContainer + (x - target.Bounds.X1)) * BytesPerPixel;
+		}
+
+		private static byte ExtractAlpha(int color)
+		{
+			return (byte)(color >> 24 & 255);
+		}
+
+		// Plain average of the three color channels, rounded down.
+		private static byte AverageToGray(int color)
+		{
+			int red = color >> 16 & 255;
+			int green = color >> 8 & 255;
+			int blue = color & 255;
+			return (byte)((red + green + blue) / 3);
 		}
 
 		private PdfByteRenderingSurface surface;
@@ -102,5 +121,8 @@
 		private byte[] buffer;
 
 		private const int BufferPixels = 16384;
+
+		// One gray byte followed by one alpha byte.
+		private const int BytesPerPixel = 2;
 	}
 }
